Today the only way to drop the collision history is CancelAll. It cancels every category's list, sets the ray state to "not hitting" and clears first-hit tracking in one step. When a single group of menu objects goes away, for example a category panel closing, there is no way to cancel just that group's focus. The main menu's focus, the ray state and first-hit tracking should all stay as they are. Please add a public way to cancel one collision type's history, leaving everything else untouched. Types that have no list here should be a harmless no-op.

Right now the controller keeps one history list per collision type. EntryhitCollision sends MainMenu handlers to MainMenuHandlerList, Category handlers to CategoryHandlerList and Other handlers to OtherHandlerList, and each list holds the last two targets. The only teardown is CancelAll. It sets IsRay to false, runs CancelList on all four lists and then calls FirstHandlerCancel. That is an all-or-nothing reset.

The all-or-nothing part is the gap. Suppose a caller only wants a category's focus to end, say because that panel closes or is replaced. Going through CancelAll has side effects that matter elsewhere. IsButtonToNoRay returns true only when IsRay is false and the latest MainMenu target is a button. Callers in MenuObject poll IsButtonToNoRay, IsButtonToThumbnail and IsButtonToButton to decide their own behaviour. Forcing IsRay false to tidy up a category can therefore make a menu button act as if the ray left it. Clearing the MainMenu list also makes every pair predicate return false, because they all bail out below two entries.

What I want is a public method, CancelCollisionType, that takes a Constants.CollisionType and runs CancelList on only the matching list. IsRay, FirstHandlerList and the other lists stay untouched. CancelList comes from the base class and is what CancelAll already uses, so one category is torn down exactly the way CancelAll tears it down. It probably cancels each entry and empties the list, though I still have to confirm that in the base class.

To map a type to a list I add a small private helper, GetHandlerList. It returns MainMenuHandlerList, CategoryHandlerList or OtherHandlerList for the three types that EntryhitCollision switches on, and null otherwise. A null result makes the public method return without doing anything. That matches how EntryhitCollision already puts types outside those three into no list. LowerHandlerList has no collision type mapped to it here, so it is not reachable this way; ForceLowerListClear already covers that list. I also considered rerouting EntryhitCollision through the same helper, along with a matching callback lookup, so the mapping lives in one place. I'm keeping the entry path as it is. Its add-then-AddHit order and per-type callbacks are the hot path, and rewriting them is not needed to offer the cancel. The cost is that the mapping is written twice, which a test should pin down.

Here is an example. The MainMenu list holds a thumbnail T followed by a button B, and the Category list holds C1 followed by C2. Under the present lines, the only option is CancelAll. Afterwards IsRay is false, both lists are cancelled and first-hit tracking is reset. IsThumbnailToButton now returns false, and the thumbnail-to-button state is gone even though nothing happened to the menu. Under the new lines, CancelCollisionType with Category runs CancelList on the category list only. IsRay stays true, so IsButtonToNoRay stays false even though B is the latest button. The MainMenu list still holds T and B, so IsThumbnailToButton still returns true. On the next category entry, AddHit sees a single entry and sends it through NoRayToHit instead of pairing it with the stale C2, assuming CancelList empties the list.

A second case is a type that has no list. GetHandlerList returns null, the method returns, and no list, flag or ray state changes. Cancelling a category whose list is already empty should also be harmless. That relies on CancelList tolerating an empty list, which CancelAll already assumes, since it cancels LowerHandlerList even though nothing in this class fills it.

Nothing existing changes behaviour. CancelAll keeps its order and effects, and EntryhitCollision and every predicate are untouched, so MenuObject and CollisionManager compile and behave as before. I'll extend the CancelAll doc comment to point at the narrower method and make clear it does not reset IsRay. I'll also extend the class header comment, because it currently describes CancelAll as the only teardown.

A test should check that cancelling one type leaves IsRay, the first-hit list and the other lists exactly as they were. It should also check that each of MainMenu, Category and Other reaches the same list EntryhitCollision fills for that type, and that any other value changes nothing.

@@ -6,7 +6,8 @@
  * reaches three entries, sends a lone entry through NoRayToHit, and runs the callback when two
  * remain, comparing index 0 as the previous target with index 1 as the current one. The public
  * predicates inspect those last two entries, and CancelAll resets ray state and cancels every
- * list.
+ * list. CancelCollisionType cancels the list of a single collision type and leaves ray state,
+ * first-hit tracking and the other lists as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
     }
     /// <summary>
     /// This sets IsRay false, which IsButtonToNoRay relies on, and then cancels each category list
-    /// and the first-hit list.
+    /// and the first-hit list. To cancel one category without this reset, use CancelCollisionType.
     /// </summary>
     public override void CancelAll()
     {
@@ -130,6 +131,20 @@
         FirstHandlerCancel();
 
     }
+    /// <summary>
+    /// Cancels only the list that matches collisionType. IsRay, the first-hit list and the other
+    /// lists are left untouched. A type that has no list here does nothing.
+    /// </summary>
+    public void CancelCollisionType(Constants.CollisionType collisionType)
+    {
+        List<ObjectHandler> list = GetHandlerList(collisionType);
+        //対応するリストがなければ何もしない
+        if (list == null)
+        {
+            return;
+        }
+        CancelList(list);
+    }
     protected override void AddHit(ObjectHandler handler, List<ObjectHandler> list, Action HitToHitCallback)
     {
         //リストの中のオブジェクトの数が3以上なら古いものを消す
@@ -230,6 +245,20 @@
             OtherHandlerList[1].Hit();
         }
     }
+    // Maps a collision type to the list EntryhitCollision fills for it; other types give null.
+    private List<ObjectHandler> GetHandlerList(Constants.CollisionType collisionType)
+    {
+        switch (collisionType)
+        {
+            case Constants.CollisionType.MainMenu:
+                return MainMenuHandlerList;
+            case Constants.CollisionType.Category:
+                return CategoryHandlerList;
+            case Constants.CollisionType.Other:
+                return OtherHandlerList;
+        }
+        return null;
+    }
 
 
 
